Both NxN PER sweep tests can drive the generator past the requested stop power. A sweep from -80 to -70 dBm in 3 dB steps takes its last reading at -68. With a step such as 0.1 dB, rounding can add an extra point beyond the stop even though the step divides the range evenly. Both tests should finish exactly at the stop power, taking a shorter final step when the step does not fit, and should never measure beyond it or add a point through rounding. Sweeps that already land exactly on the stop should be unchanged.

Both sweep tests use the same stepping pattern. The body measures at `power`, records the point, and only then asks whether `power` has reached `stopPower`. If it has not, `stepSize` is added and the body runs again. Nothing looks at the new value before it is measured, so the last step can go beyond the stop by anything short of a full step. The comments above both loops admit this: one gives the -68 example and the other says the last point may overshoot.

That matters because the stop power is a limit someone chose. On an ascending sweep, the overshoot feeds the receiver a stronger signal than was requested, possibly into a region the test author meant to avoid. The extra reading also goes into `measuredPERTestPower` and its companion lists, so it probably affects the reported pass powers too. A maximum passing power above the configured stop would be hard to explain to anyone reading the results.

The second cause is less obvious. `power += stepSize` accumulates in a double, and a step like 0.1 has no exact binary form. Every addition rounds, and the errors can all lean the same way. The `power >= stopPower` test then sees a value a hair short of the stop, decides the sweep has not finished, and goes round once more by a whole step. In that case even a step that divides the range evenly overshoots.

Two inputs make this concrete. With start -80, stop -70 and step 3, the present loop measures -80, -77, -74, -71 and -68. With start -1, stop 0 and step 0.1, ten additions leave `power` around 1e-16 below zero rather than at zero. The comparison fails, and a twelfth point is taken near 0.1 dBm. Eleven points were wanted.

I want each point computed from its index, as `startPower + pointIndex * stepSize`, so rounding cannot build up from one point to the next. If that value reaches or passes the stop, the point becomes `stopPower` itself. The first example then gives -80, -77, -74, -71 and -70. In the second, the point at index 10 comes out at the stop, so the sweep ends after eleven points.

The main choice is what to do when the step does not fit. One option is to finish at the last whole step inside the range, -71 in the example. That keeps the spacing uniform, but the sweep would never measure the stop power the user typed, and the result would have one entry fewer than today. Taking a shorter last step covers the whole requested range and, apart from the rounding case, keeps the number of points as it is now. I prefer that.

I also considered leaving the loops alone and clamping `power` after the addition. That cures the 3 dB case but only half-cures the rounding one. The tiny shortfall would remain, and the loop would measure once a hair below the stop and then again at the stop, giving two nearly identical readings. Working from the index, with a small tolerance, deals with both causes together.

The tolerance has to be relative to the step, because a fixed amount in dB would mean different things for a coarse and a fine sweep. I express the remaining distance as a number of steps, `(stopPower - power) / stepSize`, and treat anything under a millionth of a step as having arrived. That is far above the rounding error of one multiplication and one addition for any realistic power and step, and far below any difference the generator could usefully produce.

Dividing by the signed step also removes the need for separate ascending and descending branches. On a sweep from -60 to -80 with step -0.5, the distance and the step are both negative, so the quotient is positive until the stop is reached, exactly as when ascending. The two mirrored `break` blocks in each test therefore reduce to a single comparison.

That comparison can be an exact `power == stopPower`, which I would normally distrust with doubles. It is safe here because the helper returns the `stopPower` argument itself for the last point, not a computed value close to it. The first point is `startPower`, so a sweep whose start equals its stop still ends after one measurement. This also covers the zero step: the existing comment says the earlier check only lets it through when start equals stop, so the helper never divides by zero.

I do not need a separate counter. In both tests the power list gains one entry per measured point before the stop test runs, so `measuredPERTestPower.Count` is already the index of the next point. Using it keeps the index tied to what has really been recorded. The stepping rule itself belongs in one private helper, because the two loops carry the same logic and the same flaw, and correcting them separately would invite them to drift apart.

The comments need care. The two notes beside `power` say it moves by `stepSize` after each point, which stops being strictly true when the last step is shortened. The notes above both loops describe the overshoot as expected, and the one at the end of the second loop says recorded powers are whole multiples of the step from the start. All of these have to describe the new ending, or the next reader will be misled.

For callers, the signatures stay as they are, including that of the first test, which another test in the suite forwards its own start, stop and step to. What changes is the returned data: the last power becomes the stop instead of something beyond it, and the spurious rounding point disappears. Intermediate powers may differ from the accumulated ones in the last few bits for steps such as 0.1. With a step of 0.5 and whole or half dBm ends, the arithmetic is exact and the powers are identical. `PER_loop_NxN` does its stepping through its own search routine, so I leave it alone.

Tests should pin the sequence of powers. Ascending -80 to -70 by 3 should end -71, -70, and descending -60 to -80 by -3 should end -78, -80. The -1 to 0 by 0.1 sweep should give exactly eleven points with the last equal to the stop, and -80 to -70 by 0.5 should still give its twenty-one. Equal start and stop should give one point, with a zero step and with a non-zero one. Since both tests share the helper, checking it directly covers most of this, with one short sweep through each test to confirm that the loops stop on its last point.

@@ -134,7 +134,8 @@
                     "---------\t---------\t---------\t---------\t---------\t------\t--------------\t------", ""));
 
                 // power is the current generator level. It starts at the compensated startPower
-                // and moves by stepSize after each measurement.
+                // and moves by stepSize after each measurement, except that the last step is
+                // shortened when a full one would pass stopPower.
                 double power = startPower;
                 // The abort check runs once here, before the instrument is set up. The loop below
                 // does not call it again.
@@ -246,8 +247,9 @@
                 }
 
                     // The loop body runs at least once, and the stop test happens after the point
-                    // is recorded, so the last power can overshoot stopPower. For example, start
-                    // -80, stop -70 and step 3 measures -80, -77, -74, -71 and -68, then stops.
+                    // is recorded. The last point is always stopPower itself, reached by a shorter
+                    // step when stepSize does not divide the range. For example, start -80, stop
+                    // -70 and step 3 measures -80, -77, -74, -71 and -70, then stops.
                     do
                 {
                     // Each measurement uses the current power, the possibly shifted rate, the
@@ -269,24 +271,16 @@
                     measuredPER.Add(tempResult.PacketErrorRatio);
                     measuredRssi.Add(tempResult.rssi);
                     measuredPERTestPower.Add(power);
-                    // Math.Sign(0) is 0, so a zero step takes the ascending branch. The earlier
-                    // check guarantees start equals stop in that case, so the loop breaks on the
-                    // first pass.
-                    if (Math.Sign(stepSize) >= 0)
-                    {
-                        if (power >= stopPower)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (power <= stopPower)
-                        {
-                            break;
-                        }
-                    }
-                    power += stepSize;
+                    // The last point is stopPower itself, not a computed value near it, so an
+                    // exact comparison is safe. A zero step ends on the first pass, because the
+                    // earlier check guarantees start equals stop in that case.
+                    if (power == stopPower)
+                    {
+                        break;
+                    }
+                    // The power list already holds the point just measured, so its count is the
+                    // index of the next point.
+                    power = GetPerSweepPower_NxN(startPower, stopPower, stepSize, measuredPERTestPower.Count);
 
 
                 } while (true);
@@ -483,7 +477,8 @@
                   "---------\t---------\t---------\t---------\t---------\t---------\t---------\t------\t--------------\t------", ""));
 
                 // The sweep starts at the compensated start power and moves by stepSize after each
-                // point.
+                // point, except that the last step is shortened when a full one would pass
+                // stopPower.
                 double power = startPower;
                 // The abort check runs once here, before the MIMO tester is set up.
                 checkAbort();
@@ -548,8 +543,8 @@
                     throw new WCNCustomException("RxGenerateWaveformConfigure() failed");
                 }
 
-                // As in the first test, the body runs at least once, and the last point may
-                // overshoot stopPower by less than one step.
+                // As in the first test, the body runs at least once, and the last point is always
+                // stopPower itself.
                 do
                 {
                     // Each measurement gets both the split and the packed chain masks, the PHY
@@ -594,25 +589,16 @@
                         pevm6.Add(tempResult.pilotevm6);
                         pevm7.Add(tempResult.pilotevm7);
                     }
-                    // A zero step takes this branch and ends after one point, because the range
-                    // check requires start to equal stop in that case.
-                    if (Math.Sign(stepSize) >= 0)
-                    {
-                        if (power >= stopPower)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (power <= stopPower)
-                        {
-                            break;
-                        }
-                    }
-                    // The step is added only after the stop test, so the recorded powers are
-                    // startPower plus whole multiples of stepSize.
-                    power += stepSize;
+                    // A zero step ends after one point, because the range check requires start to
+                    // equal stop in that case.
+                    if (power == stopPower)
+                    {
+                        break;
+                    }
+                    // The power list already holds the point just measured, so its count is the
+                    // index of the next point. The recorded powers are startPower plus whole
+                    // multiples of stepSize, followed by stopPower.
+                    power = GetPerSweepPower_NxN(startPower, stopPower, stepSize, measuredPERTestPower.Count);
 
 
                 } while (true);
@@ -673,6 +659,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the generator power for one point of a PER sweep. Each power is worked out from
+        /// its index, so rounding errors do not add up from point to point. The point that reaches
+        /// or would pass stopPower is returned as stopPower itself, which lets the caller detect
+        /// the end of the sweep with an exact comparison.
+        /// </summary>
+        /// <param name="startPower">Power of the point with index 0</param>
+        /// <param name="stopPower">Last power of the sweep, never exceeded</param>
+        /// <param name="stepSize">Signed, non-zero step that leads from startPower to stopPower</param>
+        /// <param name="pointIndex">Zero-based index of the sweep point</param>
+        private static double GetPerSweepPower_NxN(double startPower, double stopPower, double stepSize, int pointIndex)
+        {
+            // A remainder below this fraction of a step is rounding error, not a point of its own.
+            const double stepTolerance = 1e-6;
+
+            double power = startPower + pointIndex * stepSize;
+            // Dividing by the signed step gives a positive count for both sweep directions while
+            // stopPower is still ahead, and zero or less once it is reached or passed.
+            double stepsLeft = (stopPower - power) / stepSize;
+            if (stepsLeft < stepTolerance)
+            {
+                return stopPower;
+            }
+            return power;
+        }
+
         // find PER power with course and find power with fine steps
         private PER_SearchResults PER_loop_NxN(double startPower, double stopPower, int coursePktCount, int finePktCount, int channel, int channel2, int rxChain,
                         WLAN_RATE dataRate, QC.QMSLPhone.Phone.WLAN_Gen6_ChannelBondingState cbState, double coarseStepSize, double fineStepSize,
